A PROJECTSETTL_AH record that goes through the data contract serializer and back does not keep all its change marks. Values such as TOTALAMOUNT, SETTL_DATE or PROJECT_NAME come back marked as modified even when the serialized copy says they are not, so whoever handles the copy cannot tell a real change from an untouched value.

A copy that has been read should carry exactly the marks written into it. A value that arrives without any mark should still count as modified, as it does today. The serialized form must not change, and neither must the public members.

The record promises that a serialized copy carries its data and its change marks, because values and flags are both DataMember. Writing keeps that promise. Reading does not, and the cause is the order in which the members are assigned.

No member here gives an explicit Order, so the data contract serializer sorts members by name, using ordinal comparison. Every flag starts with Modify_. A value whose name sorts ahead of that prefix is read before its flag, and the flag then has the last word. A value whose name starts with O, P, S or T is read after its flag, so there the value has the last word.

That matters because the value setters raise flags. The TOTALAMOUNT setter compares the stored amount with the incoming one, stores it when they differ, and sets _Modify_TOTALAMOUNT to true. It cannot tell a caller changing an amount from a serializer filling an empty instance. On a fresh instance the stored amount is null, so any real number counts as a difference.

Take a record with TOTALAMOUNT at 10.5 and its flag already reset to false. Reading the copy today first assigns false to Modify_TOTALAMOUNT, which changes nothing. It then assigns 10.5 to TOTALAMOUNT, null differs from 10.5, and the flag goes up. The copy says false and the instance says true. A SETTL_TYPE of 0 should go wrong the same way, since null and 0 are different too.

The error runs in one direction only. A flag written as true is already up when the value arrives, and no value setter lowers it. A null value does not differ from the null already stored, so it raises nothing. What gets lost is always a false that belongs to a value that is present, which is probably the most common state of a record that has just been loaded and reset.

Eleven pairs are affected: PROJECTSETTL_AH_DESC, PROJECT_NAME, SETTL_DATE, SETTL_TYPE, TOTALAMOUNT, TOTALAMOUNT_PAY, TOTAL_WARRANTYDEPOSIT, STAFF_ID, STAFF_NAME, OPERATE_DATE and PROJECTSETTL_AH_ID. Fixing only the amounts would leave the record just as hard to trust, so all eleven need the same treatment. The pairs whose value sorts first can stay as they are, because their order already gives the flag the final say.

The shortest idea is to put an Order on the flags so that they are read last. I reject it because Order also decides where the elements are written. The XML form is order sensitive, and a reader that expects the old sequence can silently skip elements that turn up somewhere else. Saved copies, or a peer running the previous build, could then lose data without any error. The serialized form has to stay put, so the repair belongs entirely on the reading side.

Another idea is to have the value setters raise nothing while a copy is being read. That fixes the 10.5 case but breaks a different one. A sender may supply TOTALAMOUNT and leave out Modify_TOTALAMOUNT altogether, and today that value ends up marked. If raising were suppressed, the flag would stay false and the incoming amount would look untouched. I want a mark from the copy to win when there is one, and the setter's own mark to stand when there is none.

So the flag setters are the right place to act. The serializer announces the start and the end of reading through the OnDeserializing and OnDeserialized callbacks. Between the two, each of the eleven flag setters assigns its flag as before and also has that assignment remembered. When reading ends, the remembered assignments run once more, after every value has been stored. For 10.5 with a false flag, the flag goes false, then true when the amount arrives, then false again at the end. With the flag missing there is nothing to repeat, and it stays true.

I keep the remembered assignments as a combined Action instead of a dictionary of names and booleans. A dictionary would need string keys in the setters and a second list of eleven names to apply them, and the two could drift apart. With a delegate each setter says once what it assigns, and the closing callback does not need to know which flags exist. Combined delegates also run in the order they were joined, so if a loosely written input repeats a flag, the last one still wins. The cost is a small closure on each assignment of these flags, which seems negligible for a record of this size.

The state has to be tidy as well. The opening callback drops anything remembered earlier and switches the reading state on. The closing one takes the remembered assignments into a local, switches the state off, clears the field and only then runs them, so a finished instance holds no leftover delegates. The two new fields are not DataMember, so they never reach the serialized form. Outside reading, a flag setter does what it does now: it stores the value it is given, with no check.

One consequence is visible to callers. If a sender alters TOTALAMOUNT in the serialized text but leaves Modify_TOTALAMOUNT at false, the amount used to arrive marked by accident, and now it arrives unmarked, as the sender said. That follows directly from honouring the marks, but any code that builds such copies by hand should be checked for reliance on the old effect. The same goes for the mark on PROJECTSETTL_AH_ID.

A test should round-trip a record through DataContractSerializer with all eleven values filled in and every flag reset, and expect every flag to be false afterwards. A second should raise just a few flags, say those for STAFF_NAME and OPERATE_DATE, and expect exactly those back. A third should read a copy that contains TOTALAMOUNT without its flag and expect Modify_TOTALAMOUNT to be true. It is also worth comparing the serialized text with a stored sample, since an unchanged form is part of the request.

The last case to pin down is ordinary use after reading. Once a copy with 10.5 and a false flag has been read, assigning 10.5 again must leave the flag down, and assigning 12 must raise it, because the setter's comparison is unchanged and the reading state is off by then. The class comment should also say that the marks hold on reading, and a short remark in the TOTALAMOUNT setter is useful, because that is where someone would wonder why a value being read raises a flag at all.

@@ -13,11 +13,74 @@
 {
 	/// <summary>
 	/// The class implements IModifyPROJECTSETTL_AH only. Because every value and flag is marked
-	/// DataMember, a serialized copy carries both the data and its change marks.
+	/// DataMember, a serialized copy carries both the data and its change marks. Reading such a
+	/// copy gives back the marks written in it; a value that comes without its mark is marked as
+	/// modified by its own setter.
 	/// </summary>
 	[System.Runtime.Serialization.DataContract]
 	public class PROJECTSETTL_AH : SuperMap.RealEstate.Finance.Storage.Interface.IModifyPROJECTSETTL_AH
 	{
+		#region reading a serialized copy
+		// The data contract serializer assigns members in ordinal name order. Values whose names
+		// sort after "Modify_" (those starting with O, P, S or T) are therefore assigned after
+		// their flag, and their setters raise the flag again even when the copy says false. The
+		// flags of those values go through AssignMark, so that the marks found in the copy can be
+		// put back once every value is in place. Giving the members an Order instead would change
+		// the serialized form.
+
+		/// <summary>
+		/// True only between the two serializer callbacks below. Not a DataMember, so it is never
+		/// part of a serialized copy.
+		/// </summary>
+		bool _ReadingCopy;
+
+		/// <summary>
+		/// The flag assignments met while reading, combined in the order they came; null when
+		/// there are none.
+		/// </summary>
+		Action _MarksRead;
+
+		/// <summary>
+		/// Called by the serializer before it assigns the first member.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserializing]
+		void BeginReadingCopy(System.Runtime.Serialization.StreamingContext context)
+		{
+			_MarksRead = null;
+			_ReadingCopy = true;
+		}
+
+		/// <summary>
+		/// Called by the serializer after it has assigned the last member. Repeats the flag
+		/// assignments of the copy, which undoes what the value setters raised in between. A flag
+		/// missing from the copy is not repeated and keeps what its value setter made of it.
+		/// </summary>
+		[System.Runtime.Serialization.OnDeserialized]
+		void EndReadingCopy(System.Runtime.Serialization.StreamingContext context)
+		{
+			Action marks = _MarksRead;
+			_ReadingCopy = false;
+			_MarksRead = null;
+			if(marks != null)
+			{
+				marks();
+			}
+		}
+
+		/// <summary>
+		/// Carries out a flag assignment and, while a copy is being read, remembers it for
+		/// EndReadingCopy.
+		/// </summary>
+		void AssignMark(Action assign)
+		{
+			assign();
+			if(_ReadingCopy)
+			{
+				_MarksRead += assign;
+			}
+		}
+		#endregion
+
 		#region property
 		/// <summary>
 		/// A new instance starts with every value null and every flag false, since no constructor
@@ -77,7 +140,7 @@
 		public bool Modify_PROJECTSETTL_AH_DESC
 		{
 			get{ return _Modify_PROJECTSETTL_AH_DESC;}
-			set{ _Modify_PROJECTSETTL_AH_DESC=value;}
+			set{ AssignMark(() => _Modify_PROJECTSETTL_AH_DESC=value);}
 		}
 
 		int? _FINANCEPROINST_ID;
@@ -152,7 +215,7 @@
 		public bool Modify_PROJECT_NAME
 		{
 			get{ return _Modify_PROJECT_NAME;}
-			set{ _Modify_PROJECT_NAME=value;}
+			set{ AssignMark(() => _Modify_PROJECT_NAME=value);}
 		}
 
 		/// <summary>
@@ -182,7 +245,7 @@
 		public bool Modify_SETTL_DATE
 		{
 			get{ return _Modify_SETTL_DATE;}
-			set{ _Modify_SETTL_DATE=value;}
+			set{ AssignMark(() => _Modify_SETTL_DATE=value);}
 		}
 
 		/// <summary>
@@ -239,7 +302,7 @@
 		public bool Modify_SETTL_TYPE
 		{
 			get{ return _Modify_SETTL_TYPE;}
-			set{ _Modify_SETTL_TYPE=value;}
+			set{ AssignMark(() => _Modify_SETTL_TYPE=value);}
 		}
 
 		/// <summary>
@@ -259,6 +322,8 @@
 				if(_TOTALAMOUNT != value)
 				{
 					_TOTALAMOUNT = value;
+					// Also reached when a serializer fills this instance, after the flag has been
+					// read; EndReadingCopy then puts the flag of the copy back.
 					_Modify_TOTALAMOUNT = true;
 				}
 			}
@@ -268,7 +333,7 @@
 		public bool Modify_TOTALAMOUNT
 		{
 			get{ return _Modify_TOTALAMOUNT;}
-			set{ _Modify_TOTALAMOUNT=value;}
+			set{ AssignMark(() => _Modify_TOTALAMOUNT=value);}
 		}
 
 		double? _TOTALAMOUNT_PAY;
@@ -293,7 +358,7 @@
 		public bool Modify_TOTALAMOUNT_PAY
 		{
 			get{ return _Modify_TOTALAMOUNT_PAY;}
-			set{ _Modify_TOTALAMOUNT_PAY=value;}
+			set{ AssignMark(() => _Modify_TOTALAMOUNT_PAY=value);}
 		}
 
 		double? _COMPACT_AMOUNT;
@@ -468,7 +533,7 @@
 		public bool Modify_TOTAL_WARRANTYDEPOSIT
 		{
 			get{ return _Modify_TOTAL_WARRANTYDEPOSIT;}
-			set{ _Modify_TOTAL_WARRANTYDEPOSIT=value;}
+			set{ AssignMark(() => _Modify_TOTAL_WARRANTYDEPOSIT=value);}
 		}
 
 		double? _CUR_PAYMENTAMOUNT;
@@ -550,7 +615,7 @@
 		public bool Modify_STAFF_ID
 		{
 			get{ return _Modify_STAFF_ID;}
-			set{ _Modify_STAFF_ID=value;}
+			set{ AssignMark(() => _Modify_STAFF_ID=value);}
 		}
 
 		string _STAFF_NAME;
@@ -575,7 +640,7 @@
 		public bool Modify_STAFF_NAME
 		{
 			get{ return _Modify_STAFF_NAME;}
-			set{ _Modify_STAFF_NAME=value;}
+			set{ AssignMark(() => _Modify_STAFF_NAME=value);}
 		}
 
 		/// <summary>
@@ -604,7 +669,7 @@
 		public bool Modify_OPERATE_DATE
 		{
 			get{ return _Modify_OPERATE_DATE;}
-			set{ _Modify_OPERATE_DATE=value;}
+			set{ AssignMark(() => _Modify_OPERATE_DATE=value);}
 		}
 
 		/// <summary>
@@ -676,7 +741,7 @@
 		public bool Modify_PROJECTSETTL_AH_ID
 		{
 			get{ return _Modify_PROJECTSETTL_AH_ID;}
-			set{ _Modify_PROJECTSETTL_AH_ID=value;}
+			set{ AssignMark(() => _Modify_PROJECTSETTL_AH_ID=value);}
 		}
 
 		#endregion
